A bed group carries insert and update audit columns, but the entity gives no help with them. Each caller assigns user, host and time one by one, so a half-filled record is easy to produce, and an insert record can be overwritten later. Callers should be able to record an addition or a change as one complete set and learn whether it was taken. An addition is recorded only once, and over-long host names are cut to the documented 200 characters. Callers should also be able to ask who last touched a group, falling back to the addition. Existing properties keep working as they do.

The entity describes its audit columns in detail but does nothing with them. The comment above the user column says it outright: none of the values named in the summaries, meaning current user, host and current time, are filled in by this class, and the properties hold whatever callers assign. The comment above the update columns says they stay null until a caller sets them. So the meaning of an audit record lives entirely in the discipline of whoever assigns the six properties.

That matters because three columns only make sense together. A user without a time, or a time with the host of an earlier change, is a record that looks valid and is wrong. Today a caller who adds a group as u17 on ward-pc-3 and forgets the host ends up with AddUserId u17, AddTime set and AddHost null, and nothing in the entity signals the gap. I want one call that takes all three values and either records them or says that it did not.

The insert side has a second weakness. Who added a group is a fact that does not change, yet the property accepts any later value. I treat a filled AddTime as the sign that the addition is already recorded. StampAdded then returns false and touches nothing. AddTime is nullable here, so an unset group reads null and the check needs no magic date. That would be clumsier on an entity whose time reads MinValue when unset.

I keep this rule in the new method and leave the AddTime setter alone. Making the setter itself write-once is tempting, but loading a row from the database probably goes through the same setter, and callers that copy or correct a record rely on plain assignment. Everything that assigns these properties today has to get exactly what it gets now. The stamping methods are an additional way in, not a replacement.

The methods assign through the properties rather than the private fields. The header states that every setter calls OnPropertyChanged, assigns, and then calls SetFieldChanged under the same name. Writing the fields directly would skip that last step, and the update sent to the database would then probably leave the audit columns out. Going through the properties keeps change tracking correct without the new code having to know anything about it.

It also means a setter may refuse a value, since OnPropertyChanged runs before the assignment and probably can cancel it. I therefore compare the fields with the wanted values afterwards instead of assuming success. Comparing values is safer than reasoning about the guard's answer: if the base class also declines a set whose value is unchanged, the field already holds what I want and the stamp still counts as taken.

Order follows from the same concern. User and host go first, and the time goes last, only when both were accepted. Because AddTime is the marker, a refused user or host leaves a new group unmarked, so a later attempt is not blocked by a half record. I do not roll back a user that was accepted before a host was refused. The false result tells the caller that the set is incomplete, and undoing through setters that may refuse again would promise more than it can deliver.

The summary of the LastHost constant gives a maximum length of 200, and no code beside it applies that figure. In the stamping methods I cut a longer host to its first 200 characters, for the insert and the update host alike. Throwing would let an odd machine name block the saving of a bed group, which is a poor trade for a descriptive column. A direct assignment to the property is still not shortened, because that would change what present callers get.

Reading the record back has its own trap. A group that was added and never changed has null in all the update columns, so anyone showing the last operator needs a fallback. Done column by column, that fallback can mix the two records, for example the update time with the insert host when LastHost is null. I choose the whole set by LastTime instead: if it has a value, all three answers come from the update columns, otherwise all three come from the insert columns, and with neither time the method returns false.

I make this a method with out parameters and not a set of read-only properties. The entity is the model type of a CRUD web controller, so new public properties would probably appear in the serialised payload, and clients would see fields they do not know. A method stays out of that, and it also returns the three values in one go, which is exactly the guarantee I am after.

Time, user and host all come in as arguments. The summaries speak of the current user and host, but the entity has no access to a user context and should not acquire one. Reading DateTime.Now inside would also make the result hard to test and would tie it to the local clock. For the same reason I do not reject an update time earlier than the addition: two machines with slightly different clocks could produce that honestly. A null user is stored as given, just as the property does.

Take a fresh group and StampAdded with u17, ward-pc-3 and 2024-03-05 08:30. It returns true, and TryGetLastOperation gives back those three values. A second StampAdded with u22 returns false and AddUserId is still u17. After StampUpdated with u22, ward-pc-9 and 2024-03-06 14:10, the last operation is u22's, while the insert columns keep u17. With a host of 230 characters the column receives the first 200, and a host of exactly 200 characters passes through whole.

The comments have to move along with this. The remark that the class fills in none of the audit values stays true for the properties, but it should point to the stamping methods, and it should say that user, host and time still come from the caller. The notes on AddTime and on the update columns gain their new roles, and the header mentions the feature. I still have to check how the save path in the business layer fills these columns today before any caller is moved over, since it may assign some of them itself.

Tests should pin the write-once rule, the fallback as a whole set, and the host limit at 200 and 201 characters. One case should set LastTime while LastHost is null and confirm that the insert host does not leak into the answer. Another should call TryGetLastOperation on an empty group and expect false with null user and host. If the base class lets a test cancel a property change, a refused host should leave AddTime null and return false. Plain assignments to all six properties deserve a check that they behave as before.

@@ -5,6 +5,9 @@
  * with the old and new values, then the assignment, then SetFieldChanged under the same name.
  * Attribute ordinals run from 0 to 10, and only Id, HosId and GroupName carry true as the third
  * argument.
+ * The audit columns can also be written as complete sets through StampAdded and StampUpdated, and
+ * TryGetLastOperation reads the most recent set back. All three are methods, not properties, so
+ * they add nothing to the mapped columns.
  */
 using System;
 
@@ -49,6 +52,12 @@
         /// <summary>属性名：操作主机[最大长度=200,只读,离线]{LastHost=_SYS_HOST,HIDDEN_ALL:PAD.TRAN}</summary>
         public const string CNLastHost = "LastHost";
 
+        /// <summary>
+        /// Longest host name that AddHost and LastHost are documented to take. Only the stamping
+        /// methods apply it; the property setters store a longer value as it is.
+        /// </summary>
+        private const int MaxHostLength = 200;
+
         /// <summary>属性名：操作人[只读,离线]{LastUserId=CURR_USER,EX_UPDATE:PAD.TRAN}</summary>
         public const string CNLastUserId = "LastUserId";
 
@@ -140,6 +149,7 @@
         /// <summary>
         /// AddTime is nullable here, so an unset group reads null. In Ipt_BedInfo and
         /// Ipt_BedGroupFee it is a non-nullable DateTime that reads MinValue instead.
+        /// A value here also marks the addition as recorded: StampAdded then changes nothing.
         /// </summary>
         private DateTime? _AddTime;
         /// <summary>操作时间(true:操作时间)</summary>
@@ -156,8 +166,9 @@
         }
 
         /// <summary>
-        /// None of the audit values in the summaries (current user, host, current time) are filled
-        /// in by this class. These properties hold whatever callers assign.
+        /// None of the audit values in the summaries (current user, host, current time) are looked
+        /// up by this class. These properties hold whatever callers assign, either one by one or as
+        /// a set through StampAdded and StampUpdated, which take the values as arguments.
         /// </summary>
         private string _AddUserId;
         /// <summary>用户名称(true:用户名称)</summary>
@@ -188,7 +199,8 @@
         }
 
         /// <summary>
-        /// LastTime and the two columns after it stay null until a caller sets them.
+        /// LastTime and the two columns after it stay null until a caller sets them or calls
+        /// StampUpdated. While LastTime is null, TryGetLastOperation answers from the insert columns.
         /// </summary>
         private DateTime? _LastTime;
         /// <summary>操作时间(true:操作时间)</summary>
@@ -235,5 +247,77 @@
         }
 
         #endregion
+
+        #region 操作记录
+
+        /// <summary>
+        /// Records who added this group, on which host and when, as one set. An addition is recorded
+        /// once: when AddTime already has a value, nothing is changed.
+        /// </summary>
+        /// <param name="userId">操作人</param>
+        /// <param name="host">操作主机, cut to 200 characters</param>
+        /// <param name="time">操作时间</param>
+        /// <returns>true when the whole set was taken</returns>
+        public bool StampAdded(string userId, string host, DateTime time)
+        {
+            if (_AddTime.HasValue) { return false; }
+
+            string fitHost = FitHost(host);
+            AddUserId = userId;
+            AddHost = fitHost;
+            // A setter may refuse its value. AddTime marks the set as recorded, so it is written
+            // last and only when the user and the host were both taken.
+            if (_AddUserId != userId || _AddHost != fitHost) { return false; }
+            AddTime = time;
+            return _AddTime == time;
+        }
+
+        /// <summary>
+        /// Records who last changed this group, on which host and when, as one set. Each call
+        /// replaces the previous set; the insert columns are left alone.
+        /// </summary>
+        /// <param name="userId">操作人</param>
+        /// <param name="host">操作主机, cut to 200 characters</param>
+        /// <param name="time">操作时间</param>
+        /// <returns>true when the whole set was taken</returns>
+        public bool StampUpdated(string userId, string host, DateTime time)
+        {
+            string fitHost = FitHost(host);
+            LastUserId = userId;
+            LastHost = fitHost;
+            if (_LastUserId != userId || _LastHost != fitHost) { return false; }
+            LastTime = time;
+            return _LastTime == time;
+        }
+
+        /// <summary>
+        /// Gives the most recent operation on this group: the last change, or the addition when no
+        /// change is recorded. The three values always come from the same set of columns.
+        /// </summary>
+        /// <returns>false when neither LastTime nor AddTime has a value</returns>
+        public bool TryGetLastOperation(out string userId, out string host, out DateTime time)
+        {
+            if (_LastTime.HasValue)
+            {
+                userId = _LastUserId;
+                host = _LastHost;
+                time = _LastTime.Value;
+                return true;
+            }
+
+            bool added = _AddTime.HasValue;
+            userId = added ? _AddUserId : null;
+            host = added ? _AddHost : null;
+            time = _AddTime.GetValueOrDefault();
+            return added;
+        }
+
+        private static string FitHost(string host)
+        {
+            if (host == null || host.Length <= MaxHostLength) { return host; }
+            return host.Substring(0, MaxHostLength);
+        }
+
+        #endregion
     }
 }
